A single ping that gets no reply within PingMaxSeconds is enough for NetStateChecker to tell its listeners that the network has failed, so one lost packet on a healthy link looks like an outage. Scenes should be able to ask for a configurable number of further pings, with a configurable pause between them, before a check counts as failed. Listeners still get one response per check, carrying the last ping sent. While this is in use, a new check, forced ones included, waits for the running one. By default everything behaves as it does now.

The coroutine waits on one ping. It leaves its loop when ping.isDone is true or when coroutineSeconds passes PingMaxSeconds, and then works out ok as coroutineSeconds < PingMaxSeconds. Whatever that one ping gives is handed to onNetStateCheckEnds. Nothing separates a ping that went missing from a network that is gone, and a lost ping now and then is ordinary on wireless links.

The wrong verdict also has consequences. NetStateListener subscribes to onNetStateCheckEnds and picks a different CheckFrequencySeconds when its own Ok is false, so one lost packet probably changes the rhythm of the checks as well as whatever the scene shows. Raising PingMaxSeconds does not help here: a lost packet never comes back, so a longer wait only delays the same false failure.

I could leave this to the listeners and have each one count failures in a row. That makes every listener repeat the same logic, and the confirming ping would only come at the next scheduled check, which by default is 60 seconds away. The checker owns the ping and its time limit, so it is the right place to confirm a failure, and it can do so within a second or so of the first loss.

So I add two public fields beside PingMaxSeconds, in the style of the existing settings. PingRetries is the number of extra pings a check may send and defaults to 0. PingRetryDelaySeconds is the pause before each of them and defaults to 0.5. The pause is there because a short dropout tends to swallow pings sent back to back. It only matters once PingRetries is above 0.

Inside the coroutine I keep the single loop and do not wrap it in another. When a ping finishes or times out, ok is computed there with the same comparison as today. If ok is true, or retriesDone has reached PingRetries, the loop breaks. Otherwise it pauses, builds a new request with a new Ping, sets coroutineSeconds back to 0 and goes round again. The continue matters: the new ping goes straight to the end-of-frame wait, as the first one does, so each attempt has the same full window.

Take PingMaxSeconds at 2, frames of 0.5 seconds, a first ping that is lost and a second that would be answered within one frame. Today the sum goes 0.5, 1, 1.5, 2, 2.5; the loop leaves at 2.5, 2.5 < 2 is false, and listeners get ok false. With PingRetries at 1 the same 2.5 gives ok false, but retriesDone is 0, so a second ping goes out after the pause. It is done with the sum at about 0.5, ok becomes true, and listeners get one successful response. With PingRetries at 0 the test 0 >= 0 holds at once and the result is the failure of today.

A longer check brings a second problem. Update already allows overlapping pings when CheckFrequencySeconds is shorter than PingMaxSeconds, and retries make that far easier to reach. With PingMaxSeconds at 2, two retries and the default pause, a check that fails throughout takes a little over 7 seconds. At a CheckFrequencySeconds of 3, Update as it stands would start another check at about 3 seconds and again at about 6. A later check could succeed and report first, and the older one would then announce a failure that is out of date.

I therefore keep a checking flag, and Update holds a new check back while PingRetries is above 0 and the flag is set. In the example the next check starts on the first Update after the running one ends. Held frames take the else branch, so the timer goes on counting, and CheckNow is not cleared, so a forced check is delayed and not lost. That is a visible difference for anyone who turns retries on, so the comment on CheckNow has to say it. I tie the hold to PingRetries on purpose: with 0 the overlap that exists today stays, since some scene may rely on a fixed rhythm.

The flag needs care around the life of the coroutine. Unity stops coroutines when their GameObject is deactivated, and a stopped coroutine never reaches the line that clears the flag. Without a remedy, a checker switched off in the middle of a check and then on again would hold back every later check. Clearing the flag in OnEnable covers that. Doing it in OnDisable would also cover a component that is disabled first and whose GameObject is deactivated afterwards, because the flag is set only when a check starts. The price is that disabling and enabling only the component can let one new check overlap a surviving one, which I accept because each still reports its own result.

I also clear the flag before the listeners are invoked. If a listener throws, the coroutine ends there, and a flag cleared afterwards would stay set until the next OnEnable.

Some smaller choices follow. The address is copied into a local when the coroutine starts, so a change to Ip halfway through does not mix two hosts in one verdict. The response carries the request of the last ping, because that is the one that decided ok; its time is therefore the start of that attempt and not of the whole check. A negative PingRetries acts like 0, since retriesDone >= PingRetries is true at once and the hold requires a value above 0. The pause uses WaitForSeconds, which follows the game's time scale just as the deltaTime sum does.

Several comments stop being accurate and have to move with the code: the coroutine summary that says it aborts on a slow ping, the note about when pings can overlap, the one that says the loop exits once the sum passes 2, and the one that promises a response per request, which becomes a response per check.

A play mode test should pin down four things. With PingRetries at 0, a host that does not answer gives one failed response after one ping. With PingRetries at 2 and the same host, there is still exactly one failed response, and it arrives only after three waits and two pauses. With CheckNow set during such a check, the second check begins after the first response and not before. Finally, deactivating and reactivating the GameObject in the middle of a check leaves later checks running.

@@ -12,8 +12,18 @@
     /// Tiempo a partir del cual se solicita el ping, comportamiento principal de NetStateChecker.
     private float lastCheckSecondsAgo;
 
-    /// Segundos máximos que se esperará a obtener la respuesta del ping.
+    /// Indica si hay una comprobación en curso, incluidos sus reintentos y las esperas entre ellos.
+    private bool checking;
+
+    /// Segundos máximos que se esperará a obtener la respuesta de cada ping.
     public float PingMaxSeconds = 2.0f;
+    /// Número de pings adicionales que se lanzan dentro de la misma comprobación antes de darla por fallida.
+    /// Con 0, el primer ping sin respuesta a tiempo ya se comunica como fallo.
+    /// Con un valor mayor, los listeners reciben una única respuesta, la del último ping lanzado, y
+    /// ninguna comprobación nueva comienza hasta que termina la que está en curso.
+    public int PingRetries = 0;
+    /// Segundos de espera entre un ping fallido y su reintento. Empleado cuando PingRetries es mayor que 0.
+    public float PingRetryDelaySeconds = 0.5f;
     /// Ip objetivo del ping. Indique su direción IP u otra válida de la red que quiera comprobar.
     public string Ip;
     /// Frecuencia de comprobación del estado de la red. Empleado cuando Check es verdadero
@@ -23,6 +33,7 @@
     /// Iniciar, o no, la búsqueda del estado de la red.
     public bool Check = true;
     /// Forzar la ejecución de la comprobación del estado de la red en este frame.
+    /// Si PingRetries es mayor que 0 y hay una comprobación en curso, se ejecuta en cuanto esta termina.
     public bool CheckNow;
 
     // --- Eventos ---
@@ -64,18 +75,33 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the GameObject kills a running coroutine before it can clear the flag, and
+        // a flag left set would hold back every later check while PingRetries is above 0.
+        // Disabling only the component keeps the coroutine alive, so clearing the flag here can
+        // let a new check overlap it; each of them still reports its own result.
+        this.checking = false;
+    }
+
     private void Update()
     {
         // With Check off or Ip empty the timer stops counting, so re-enabling resumes from the
         // elapsed time it had reached.
         if (this.Check && !string.IsNullOrEmpty(this.Ip))
         {
-            if (this.CheckNow || this.lastCheckSecondsAgo >= this.CheckFrequencySeconds)
+            // A check with retries can outlast CheckFrequencySeconds. It is left to finish first, so
+            // that a slow failure is not reported after the result of a newer check. CheckNow and
+            // the elapsed time are kept meanwhile, so a check held back starts once it ends.
+            bool heldBack = this.PingRetries > 0 && this.checking;
+
+            if (!heldBack && (this.CheckNow || this.lastCheckSecondsAgo >= this.CheckFrequencySeconds))
             {
                 this.CheckNow = false;
                 // Resetting before the coroutine starts means each interval is measured from when
-                // the ping began, not from when it ended; overlapping pings are possible if
-                // CheckFrequencySeconds is shorter than PingMaxSeconds.
+                // the first ping began, not from when the check ended; with PingRetries at 0,
+                // overlapping pings are possible if CheckFrequencySeconds is shorter than
+                // PingMaxSeconds.
                 this.lastCheckSecondsAgo = 0;
 
                 this.StartCoroutine(this.NetStateRequestCoroutine(new NetStateCheckerRequest(
@@ -91,10 +117,18 @@
     }
 
     /// Obtiene el estado del ping a la dirección parametrizada
-    /// Esta coroutina aborta si la resolución del ping demora más del tiempo aceptado PingMaxSeconds
+    /// Un ping que demora más del tiempo aceptado PingMaxSeconds se abandona. Si quedan reintentos según
+    /// PingRetries se lanza otro tras PingRetryDelaySeconds; si no, la comprobación termina como fallida.
     private IEnumerator NetStateRequestCoroutine(NetStateCheckerRequest request)
     {
+        this.checking = true;
+
         Logging.LogDebug("NetStateCheckerRequest({0})", request);
+
+        // Retries keep to the address the check started with, even if Ip changes meanwhile.
+        string ip = this.Ip;
+        int retriesDone = 0;
+        bool ok;
 
         Ping ping = request.ping;
         float coroutineSeconds = 0;
@@ -107,25 +141,45 @@
             if (ping.isDone || coroutineSeconds > this.PingMaxSeconds)
             {
                 // Ping finalizado o tiempo máximo alcanzado
-                break;
+
+                // A timeout leaves coroutineSeconds above PingMaxSeconds, so ok is false; a ping
+                // finishing at exactly PingMaxSeconds also counts as failed. isDone alone does not
+                // mean the host answered.
+                ok = coroutineSeconds < this.PingMaxSeconds;
+
+                if (ok || retriesDone >= this.PingRetries)
+                {
+                    break;
+                }
+
+                retriesDone++;
+                Logging.LogVerbose("NetStateCheckerRequest({0}): retry={1}", request, retriesDone);
+
+                yield return new WaitForSeconds(this.PingRetryDelaySeconds);
+
+                // The new ping gets its own full PingMaxSeconds, and the response will carry its
+                // request instead of the failed one.
+                request = new NetStateCheckerRequest(UnityEngine.Time.time, new Ping(ip));
+                ping = request.ping;
+                coroutineSeconds = 0;
+                continue;
             }
 
             // The elapsed time is approximate, taken from frame deltaTime; with PingMaxSeconds 2
-            // and 0.5 s frames, the loop exits once the sum passes 2.
+            // and 0.5 s frames, the ping is given up once the sum passes 2.
             coroutineSeconds += UnityEngine.Time.deltaTime;
         }
 
-        // A timeout leaves coroutineSeconds above PingMaxSeconds, so ok is false; a ping finishing
-        // at exactly PingMaxSeconds also counts as failed. isDone alone does not mean the host
-        // answered.
-        bool ok = coroutineSeconds < this.PingMaxSeconds;
+        // Cleared before the listeners run, so one that throws cannot hold back later checks.
+        this.checking = false;
+
         Logging.LogVerbose("NetStateCheckerRequest({0}): ok={1}", request, ok);
 
         // Invoque a OnNetStateCheckEnds proporcionando la respuesta
         if (this.onNetStateCheckEnds != null)
         {
-            // Every listener receives exactly one response per request, whether it succeeded or
-            // timed out.
+            // Every listener receives exactly one response per check, whether it succeeded or ran
+            // out of retries.
             this.onNetStateCheckEnds(new NetStateCheckerResponse(ok, request));
         }
     }
